Messages handed to the persister can be lost if the process dies before the file is closed, because nothing makes them leave the stream's buffer once the persist call returns. A queue meant to survive restarts should be able to rule that out. Let whoever creates the persister ask for each batch to be handed to the operating system before the call returns. Existing callers must see no difference.

PersistMessages runs its loop over the messages, leaves it early when a retry also fails, and then simply ends. Nothing after the loop pushes the stream's contents out. A FileStream keeps small writes in its own buffer until the buffer fills, the stream is flushed or closed, or another operation forces the bytes out. The call can therefore return while the end of the last record exists only in this process's memory. If the process is killed then, those bytes are gone, and a record without its trailing marker is probably cut off when the file is next opened.

This is a choice for whoever creates the persister, since a flush on every call costs an extra system write and some queues will prefer throughput. I make it a second constructor taking a flushAfterPersist argument, held in a readonly field so it cannot change halfway through the object's life. The one-argument constructor stays and chains to the new one with false, so code that passes only a file name compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature for assemblies already built against it.

The flush belongs after the loop and not after each message: one call is one batch, and a single flush covers everything written in it. It also runs when the loop breaks early, so messages that did succeed earlier in the batch still go out. A repair inside the loop could leave no stream at all, so I check _file for null first. I use plain Flush, which hands the bytes to the operating system. That protects against the process dying but not against a power cut, and the parameter's documentation has to say so. Forcing the disk itself to sync would be much slower and is a different promise.

Flush can throw, for example on a full disk. The loop discards a message that fails twice without telling the caller, so an exception from the flush alone would be inconsistent. I catch it and write a trace line instead. I do not call Repair at that point: it may have to touch the same stream and hit the same error, and risking older records for a failed flush is a bad trade.

Take a single message whose record comes to 120 bytes, written to an empty file. At present the call can return with the last of those bytes still buffered, and a second reader could find fewer than 120 bytes in the file. With flushAfterPersist set to true, all 120 are with the operating system on return; with false, or with the old constructor, the result is the same as now. A test should persist one message with the option on, leave the persister open, and check the file's length through a separate handle, provided the sharing mode used to open the file permits that. Otherwise it needs a child process that exits abruptly.

@@ -68,14 +68,32 @@
 		/// The single formatter is reused for all reads and writes, always under _fileLock.
 		/// </summary>
 		BinaryFormatter _formatter = new BinaryFormatter();
-
-		/// <summary>
-		/// Constructor.
+		/// <summary>
+		/// Whether PersistMessages flushes the stream before it returns.
+		/// </summary>
+		private readonly bool _flushAfterPersist;
+
+		/// <summary>
+		/// Constructor. Persisted messages may stay in the stream's buffer until a later operation or close.
 		/// </summary>
 		/// <param name="fileName">The file name used to persist messages.</param>
 		public FileMessagePersister(string fileName)
+			: this(fileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="fileName">The file name used to persist messages.</param>
+		/// <param name="flushAfterPersist">
+		/// If true, each call to <see cref="PersistMessages"/> hands its messages to the operating system before
+		/// it returns, so that they survive if the process dies. This does not protect against a power failure.
+		/// </param>
+		public FileMessagePersister(string fileName, bool flushAfterPersist)
 		{
 			_fileName = fileName;
+			_flushAfterPersist = flushAfterPersist;
 		}
 
 		#region IMessagePersister members
@@ -134,6 +152,20 @@
 							// same call are not written.
 							break; // If fail again, just discard this message.
 						}
+					}
+				}
+
+				// One flush covers the whole batch, including one that was cut short above.
+				if (_flushAfterPersist && _file != null)
+				{
+					try
+					{
+						_file.Flush();
+					}
+					catch
+					{
+						// Like a message that cannot be written, this is not reported to the caller.
+						System.Diagnostics.Trace.WriteLine("FileMessagePersister: Flushing persisted messages failed.");
 					}
 				}
 			}
